Lifecycle, sharing and community login leave almost nothing in the log. Pause and resume are silent, even when the user is skipped or the active state cannot be sent. A failed share shows a generic text that hides what the SDK returned, and a result state other than success, failure or cancel vanishes. Only a failed community login is logged, as ordinary output. We want each of these outcomes traceable in device logs under one recognisable prefix, including how long the app was away, with real problems standing out as warnings. Player messages and network behaviour must stay as they are.

This object sits where several hard-to-reproduce things meet: the app going to the background, a share returning from another app, and the community SDK reporting a login. All of them happen on a real device with no debugger attached, so the log is usually the only evidence. At present the only log call in these places is the one in GangSDKLoginFailureCallback, and it has the same level as any routine line.

The pause path has two silent outcomes. A userid of zero or less returns at once, and a null WebSendMessage.Instance() simply means SendChangeActiveService is not called. Both are legitimate branches, but from outside they look the same as a callback that never fires. I want the skip logged as ordinary output, since being logged out is normal, and the missing sender logged as a warning, because then the server is not told about the change.

For a resume, the useful number is how long the app was away, because a connection that has been idle for minutes probably behaves differently from one idle for two seconds. I keep the moment of the last reported pause in a nullable pausedAt and clear it when a resume is logged. It is nullable because a resume can arrive with no pause recorded before it, and printing a huge span from a default date would mislead. I use UTC wall time rather than a Unity clock, since engine time may not advance while the app is suspended. A user changing the device clock while away distorts the figure, which is acceptable for a diagnostic value that nothing else reads.

Take userid 42 and an absence of 90 seconds. Today the pause and the resume each go to SendChangeActiveService and the log shows nothing from here. With the new lines the log has "[GlobalListener] paused, userid=42" and then "[GlobalListener] resumed after 90s, userid=42". With userid 0 the method still returns before anything is sent, but it leaves "[GlobalListener] pause=True ignored, userid=0".

Sharing has the widest gap. On failure the player sees error_msg if the table carries it and "分享失败" otherwise, and in the second case whatever else the SDK returned is lost. Suppose request 3 on QQ fails with a table holding only msg = "not installed". Today the screen says "分享失败" and the reason is gone. With the change the screen says the same, and the log has a warning reading "[GlobalListener] share 3 on QQ: Fail, msg=not installed".

I could write only error_msg to the log, but that repeats what the player already sees and misses exactly the case above. Listing every entry needs a small helper, DescribeShareResult, which also tells a null table from an empty one. I call it only for failures: a successful result needs no explanation, and dumping its contents could put account details in the log for no gain. Entry order follows the Hashtable and is not fixed, so nobody should parse that text. A nested table prints just its type name, which at least shows that the entry exists.

The if chain covers Success, Fail and Cancel and has no final else, so any other state ends without a trace. I add that branch with a log line only. Such a state may be mere progress rather than an error, so I neither raise it to a warning nor show the player a message. In every branch the log call comes first, ahead of the message and, on success, ahead of SendShareRewardService. If the reward call then throws, the log already says that the share succeeded and that the reward was being requested. I leave that call unguarded, because changing it is a matter of behaviour, not of diagnostics.

Before any result there is the attempt itself. When sharesdk is null the player is told that sharing is unavailable, while whoever reads the log has no hint that a reference is missing, so that becomes a warning. Opening the platform list gets a plain line too: an attempt with no result after it then points at the SDK or the platform app instead of at our handler. Several game-over dialogs and the hall reach this code through the public share methods, whose signatures need no change.

For the community login I log success as well, since isGangSDKInit decides whether community friends appear and a log with neither outcome means that the callback never came. Failure moves to a warning and keeps its "GangSDK login failed" wording after the prefix, so a text search still finds it. Both callbacks are passed by name from the login dialog, so they stay static and without parameters.

The prefix lives in one constant, LogTag, so that all entries filter together. A test should pin down that a failure without error_msg still shows "分享失败" while its warning contains the table's entries, that a null table logs "no result", that an unlisted state logs one line and shows nothing, and that a resume without an earlier pause logs "no recorded pause" in place of a duration.

@@ -13,7 +13,13 @@
 /// </summary>
 public class GlobalListener : MonoBehaviour
 {
+    // Prefix on every log line written here, so the entries can be filtered in device logs.
+    private const string LogTag = "[GlobalListener] ";
+
     private static GlobalListener instance = null;
+
+    // UTC time of the last logged pause, null when no pause is pending. Only used for logging.
+    private System.DateTime? pausedAt = null;
 
     public ShareSDK sharesdk;
 
@@ -38,11 +44,28 @@
         // Users with no positive user id are skipped, so nothing is reported or disconnected.
         if (NetManager.Instance().userData.userid <= 0)
         {
+            Debug.Log(string.Format("{0}pause={1} ignored, userid={2}", LogTag, pause, NetManager.Instance().userData.userid));
             return;
+        }
+        if (pause)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            Debug.Log(string.Format("{0}paused, userid={1}", LogTag, NetManager.Instance().userData.userid));
+        }
+        else
+        {
+            // A resume can arrive without a pause before it, so there may be no duration to show.
+            string away = pausedAt.HasValue ? (int)(System.DateTime.UtcNow - pausedAt.Value).TotalSeconds + "s" : "no recorded pause";
+            pausedAt = null;
+            Debug.Log(string.Format("{0}resumed after {1}, userid={2}", LogTag, away, NetManager.Instance().userData.userid));
         }
         if (WebSendMessage.Instance() != null)
         {
             WebSendMessage.Instance().SendChangeActiveService(pause);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "WebSendMessage missing, active state not sent, pause=" + pause);
         }
         // Pausing disconnects; resuming rechecks both clients, the notification client first.
         if (pause)
@@ -82,31 +105,65 @@
         // Without a ShareSDK reference assigned, sharing stops with a message.
         if (sharesdk == null)
         {
+            Debug.LogWarning(LogTag + "share stopped, sharesdk is not assigned");
             CommonFunc.ShowMessage("分享服务不可用", 0f, null);
             return;
         }
         // The handler is reassigned on every share so each result reaches this object.
         sharesdk.shareHandler = OnShareResultHandler;
+        Debug.Log(LogTag + "opening share platform list");
         sharesdk.ShowPlatformList(null, content, 100, 100);
     }
 
     private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
+        string summary = string.Format("{0}share {1} on {2}: {3}", LogTag, reqID, type, state);
         if (state == ResponseState.Success)
         {
+            Debug.Log(summary + ", requesting reward");
             CommonFunc.ShowMessage("分享成功", 0f, null);
             WebSendMessage.Instance().SendShareRewardService();
         }
         else if (state == ResponseState.Fail)
         {
+            Debug.LogWarning(summary + ", " + DescribeShareResult(result));
             // Shows the SDK's error_msg when the result carries one, otherwise a generic failure
             // text.
             CommonFunc.ShowMessage(result != null && result["error_msg"] != null ? result["error_msg"].ToString() : "分享失败", 0f, null);
         }
         else if (state == ResponseState.Cancel)
         {
+            Debug.Log(summary);
             CommonFunc.ShowMessage("取消分享", 0f, null);
         }
+        else
+        {
+            // Other states show nothing to the player and are only logged.
+            Debug.Log(summary + ", no message shown");
+        }
+    }
+
+    // Lists every entry of a failed share's result, since the reason is not always in error_msg.
+    private static string DescribeShareResult(Hashtable result)
+    {
+        if (result == null)
+        {
+            return "no result";
+        }
+        if (result.Count == 0)
+        {
+            return "empty result";
+        }
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (DictionaryEntry entry in result)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(entry.Key).Append("=").Append(entry.Value ?? "null");
+        }
+        return text.ToString();
     }
     #endregion
 
@@ -115,12 +172,13 @@
     {
         // InviteDlg checks this flag before showing community friends.
         NetManager.Instance().userData.isGangSDKInit = true;
+        Debug.Log(LogTag + "GangSDK login succeeded");
     }
 
     public static void GangSDKLoginFailureCallback()
     {
         NetManager.Instance().userData.isGangSDKInit = false;
-        Debug.Log("GangSDK login failed");
+        Debug.LogWarning(LogTag + "GangSDK login failed");
     }
 
     public static void InitGangCallBack()
